The single-path operations in this forwarding class each spread one step over two statements, through a temporary that is read only once. This repeated boilerplate hides which adapter call receives the translated path. Make these methods shorter and easier to compare, with no behaviour change for callers.

Seven methods, vhhse, hjdqz, lpmjw, fromk, ywejc, epayc and kifjl, have the same shape. Each calls MapPath on its path argument, stores the result in a local named mappedPath, and uses that local exactly once, as the first argument of the adapter method of the same name. The local carries no information that the MapPath call does not already give, so the same declaration stands seven times and every body is twice as long as its work requires.

I pass MapPath(path) directly as the argument instead. Each body then becomes a single forwarding statement, and a missing translation is obvious because the raw path would stand where the call should be. I also consider a shared helper that takes a delegate, but these methods differ in return type and in extra arguments such as mask, mode, access and item, so it would need several variants and would be harder to read than the repetition it replaces. kukky takes two paths, where named intermediate values can help tell source from target, so I leave it alone.

The outcome is the same for every input. For vhhse("docs", "*.txt"), the present lines compute MapPath("docs") and hand that result and "*.txt" to adapter.vhhse; the new line hands over the same two values and returns the same result. For lpmjw("a/b"), adapter.lpmjw gets the result of MapPath("a/b") once, before and after. If MapPath throws, the adapter method is still never entered, because arguments are evaluated before the call.

Signatures, return values and the order of the remaining arguments stay as they are, so callers need no change. A test should pin down that each of the seven operations gives the adapter the translated path rather than the raw one, and that mask, mode, access and item arrive untouched. The swap to guard against is a method forwarding to a neighbour's adapter call, since lpmjw, fromk and ywejc have identical signatures and the compiler would probably accept such a mistake.

@@ -24,38 +24,31 @@
         }
 
         public qlsju vhhse(string path, string mask) {
-            string mappedPath = MapPath(path);
-            return adapter.vhhse(mappedPath, mask);
+            return adapter.vhhse(MapPath(path), mask);
         }
 
         public gmyjy hjdqz(string path, cthok mode, prmbk access) {
-            string mappedPath = MapPath(path);
-            return adapter.hjdqz(mappedPath, mode, access);
+            return adapter.hjdqz(MapPath(path), mode, access);
         }
 
         public void lpmjw(string path) {
-            string mappedPath = MapPath(path);
-            adapter.lpmjw(mappedPath);
+            adapter.lpmjw(MapPath(path));
         }
 
         public void fromk(string path) {
-            string mappedPath = MapPath(path);
-            adapter.fromk(mappedPath);
+            adapter.fromk(MapPath(path));
         }
 
         public void ywejc(string path) {
-            string mappedPath = MapPath(path);
-            adapter.ywejc(mappedPath);
+            adapter.ywejc(MapPath(path));
         }
 
         public nlsqz epayc(string path) {
-            string mappedPath = MapPath(path);
-            return adapter.epayc(mappedPath);
+            return adapter.epayc(MapPath(path));
         }
 
         public void kifjl(string path, nlsqz item) {
-            string mappedPath = MapPath(path);
-            adapter.kifjl(mappedPath, item);
+            adapter.kifjl(MapPath(path), item);
         }
 
         public void kukky(string sourcePath, string targetPath) {
